Opening the Competition board leaves the rank and XP labels showing figures from whichever board was open before, so players can read a daily rank as their competition rank. The labels should show the player's competition rank, with a dash for the count, and stay current as new replies arrive.

The `LType` setter and `DoFilling` each choose the rank and the `xpLabel` text through a chain of board checks, and neither chain handles Competition. The setter's own summary admits that choosing it leaves rank and `xpLabel` unchanged. The gap can be reached in practice, because the prefab builder creates one tab for every `LeaderboardType` value, Competition included. The rows of that tab are filled by `loadAllScores`, so only the figures about the player are wrong.

Suppose a reply has `day_rank` 7 and `competition_rank` 4, and the player has 120 daily XP. Going from Daily to Competition today keeps rank at 7 and `xpLabel` at "120XP", both under the Competition heading. With a Competition branch, rank becomes 4 and `xpLabel` becomes "-". If a later reply moves `competition_rank` to 3 while the tab is open, `DoFilling` picks up 3, which is why the branch belongs in both chains and not only in the setter.

The rank has an obvious source, but the count does not: the neighbouring branches read fields such as `MYXP` and `GoalCount`, and I know of no competition counterpart. Reusing `MYXP`, as the Likes branch does, would present overall XP as a competition result. Searching `competition_scores` for the player's own row would work only when the player is listed there. A dash is honest, and it matches what `rankLabel` already shows when there is no rank.

Without a parsed reply, the null check leaves rank alone, just as the Likes and Goals branches do. A `competition_rank` of zero reads as "-" under the existing `rankLabel` rule; that the server really fills this field still has to be checked. The three summaries that describe the old behaviour or promise a count for every board need correcting too. A test should switch from Daily to Competition and expect 4 and "-", then deliver a new reply with Competition open and expect the new rank, and finally switch to Goals and expect its own rank and count.

@@ -49,7 +49,8 @@
 
   /// <summary>
   /// rankLabel shows the player's rank on the selected board, or "-" when the rank is zero or
-  /// below; xpLabel shows the player's own matching count from GameData.Current.
+  /// below; xpLabel shows the player's own matching count from GameData.Current, or "-" on the
+  /// Competition board.
   /// </summary>
   public UILabelDynamic rankLabel, xpLabel;
 
@@ -187,8 +188,8 @@
   /// <summary>
   /// Setting a new value copies that board's rank from replay (when there is one) and rewrites
   /// xpLabel with the player's matching count; setting the current value does nothing. The rows are
-  /// not refilled, because loadAllScores already fills every tab. Competition has no branch, so
-  /// choosing it leaves rank and xpLabel unchanged.
+  /// not refilled, because loadAllScores already fills every tab. Competition has no matching
+  /// count, so xpLabel shows "-" for it.
   /// </summary>
   public LeaderboardType LType
   {
@@ -263,6 +264,12 @@
 					rank = replay.like_rank;
   				xpLabel.TextKey = GameData.Current.MYXP.ToString()+"XP";
   			}
+  			else if (LType == LeaderboardType.Competition)
+  			{
+  				if(replay!=null)
+  					rank = replay.competition_rank;
+  				xpLabel.TextKey = "-";
+  			}
   			else if (LType == LeaderboardType.Goals)
   			{
   				if(replay!=null)
@@ -594,6 +601,16 @@
 
 		  xpLabel.TextKey = GameData.Current.MYXP.ToString()+"XP";
     }
+    else if (LType == LeaderboardType.Competition)
+    {
+      if(replay!=null)
+        scores = replay.competition_scores;
+
+      if(replay!=null)
+        rank = replay.competition_rank;
+
+      xpLabel.TextKey = "-";
+    }
     else if (LType == LeaderboardType.Goals)
     {
       if(replay!=null)
@@ -618,8 +635,7 @@
 
   /// <summary>
   /// Fills one tab, then waits for the end of the frame before the next, which spreads the work
-  /// across frames. Competition tabs are filled here even though the setter and DoFilling have no
-  /// Competition branch.
+  /// across frames.
   /// </summary>
   IEnumerator loadAllScores()
   {
